The code that walks train footprints and probes ahead of a train works out by hand, again and again, which node and which millimetre position lie at the front or rear end of an edge. The movement probe also carries two separate copies of the signal and call-on check made when a train enters an edge. A slip in any one copy would send a walk the wrong way or let the copies drift apart. Each rule should be stated once and used throughout these walks, with every stop reason, block choice and call-on result exactly as today.

The walks in this class all depend on one small piece of geometry. An edge runs from a source node at 0 to a target node at LengthMm, so a direction of travel fixes both the node being approached and its position. At present that fact is restated as a ternary wherever it is needed. BuildFootprint does it, so do NextEdge, HeadRequirementsAllow and FindCurrentBlock, and ProbeLocked does it several times over.

The trouble is not that any of these is wrong. It is that they look alike while meaning different things. BuildFootprint picks the source when along is true, because it wants the node behind; the probe picks the target when forward is true, because it wants the node ahead. A reader has to decode each ternary and its branch order to find out which end is meant, and a swapped pair would compile without complaint, since both branches are a Guid or both are numbers.

I want two small static helpers: TravelEndNode, which gives the node that travel arrives at, and TravelEndMm, which gives that node's position. Both take the edge and a towardTarget flag. The rear end needs no helper of its own, because negating the flag gives it. That makes the difference between ahead and behind a visible exclamation mark at the call site and no longer a matter of branch order.

In BuildFootprint the endpoint becomes the travel end for !along. Take a 1000 mm edge from A to B with the head at 300 and along true. The present line yields A, and TravelEndNode with false also yields A. When the walk moves to the next edge and finds that it ends at the shared node, along becomes true and headMm becomes LengthMm, both today and through TravelEndMm with along. If the next edge starts at the shared node instead, both forms give 0.

NextEdge has a less obvious form of the same rule. On a one-way edge it requires the target to be the current node when walking backwards and the source when walking forwards. That is precisely TravelEndNode with backwards as the flag, compared with nodeId. A one-way edge from A to B, examined at B, is kept when backwards is true and skipped when it is false, before and after. The bidirectional exemption and the test against currentEdge stay in the same condition in the same order.

HeadRequirementsAllow and FindCurrentBlock take their direction from the span, by comparing ToMm with FromMm. I leave that comparison where it is, since it is a single readable expression and the comment above it in HeadRequirementsAllow explains it. Only the choice of node and end position moves. For a span from 400 to 1000 on a 1000 mm edge, FindCurrentBlock computes head as the target and the distance to the end as 0, so it returns the target if that is a block. The new lines reach the same values through TravelEndNode and TravelEndMm with forward true. With a zero-length span the comparison is false in both versions, so it still counts as facing the source.

The probe holds the second duplication. When the head stands at the entry end of its edge, the code asks DispatchSignal, returns a Stop with the fallback simulation_signal_stop if it is refused, and then consults CallOnAt. When the walk later crosses onto the next edge it does all of that again with a different node and edge. The long run of null arguments to DispatchSignal is identical in both places, which is the sort of call where a later change is easily made in one copy and missed in the other.

I put that sequence in a local function, EnterEdge, next to Stop. A local function suits this better than a method because the sequence needs repeat by reference, updates callOn, and relies on Stop, which itself reads the distance walked so far. A method would have to pass all of those in and out. EnterEdge returns the stop probe on refusal and null otherwise, so each caller returns the probe if there is one and carries on if not.

One detail differs between the two copies and deserves care. The first assigns callOn outright, while the second only fills it when it is still empty. Since callOn is set to null immediately before the first check, the filling form gives the same answer there, and the shared function can use it for both. If the boundary node has a call-on and a later node does too, the boundary node is still the one reported. The order also holds: the signal is asked first, and a refusal returns before CallOnAt is consulted.

The hand-over at the bottom of the loop reads more clearly as well. Suppose the next edge is 800 mm long and its target is the node just reached. Today forward becomes false and at becomes 800; with TravelEndMm and !forward the flag is true, so the result is again 800. On the following pass end is 0, and the clear distance grows by 800 if nothing blocks the edge. Entering from the source instead gives 0 for at and 800 for end.

I considered a small value type bundling an edge with its direction, exposing the front and rear ends as properties. It would read nicely, but the loops reassign edge, direction and position separately, and the spans already carry their direction in their own numbers. That would be a larger rework for little extra safety. Signatures stay as they are too: FindCurrentBlock is used when a train advances and when shuttle schedules are planned, and HeadRequirementsAllow is used in advancing and in schedule objectives, so those callers should keep getting the same results.

Tests should pin behaviour and not the helpers. I would cover a footprint that crosses onto an edge oriented each way, a one-way neighbour examined in both walk directions, and a span ending exactly on a block at each end of its edge. For the probe, the useful cases are a refusing signal at the boundary node, where distance is still 0 and the stop is therefore immediate, a refusing signal one edge further on, and call-ons at both nodes with the first one winning.

@@ -46,7 +46,7 @@
             }
             length -= used;
             if (length <= Epsilon) { break; };
-            Guid endpoint = along ? edge.SourceNodeId : edge.TargetNodeId;
+            Guid endpoint = TravelEndNode(edge, !along);
             // Passing backwards=true makes a one-way neighbour acceptable only if it ends at this
             // node.
             var next = NextEdge(edge.Id,endpoint,true,out reason);
@@ -55,7 +55,9 @@
             if (next is null) { reason ??= "simulation_train_does_not_fit";return null; }
             // If the next edge ends at the shared node, the walk continues from its far end
             // (LengthMm) toward lower millimetres; otherwise it starts at 0.
-            edge = next; along = edge.TargetNodeId == endpoint; headMm = along ? edge.LengthMm : 0;
+            edge = next;
+            along = edge.TargetNodeId == endpoint;
+            headMm = TravelEndMm(edge, along);
         }
         spans.Reverse(); return spans;
     }
@@ -78,7 +80,9 @@
         {
             // On one-way edges the direction decides which endpoint must be this node: the target
             // when walking backwards, the source when walking forwards.
-            if (edge.Id == currentEdge || (!edge.IsBidirectional && (backwards ? edge.TargetNodeId != nodeId : edge.SourceNodeId != nodeId))) { continue; }
+            if (edge.Id == currentEdge || (!edge.IsBidirectional && TravelEndNode(edge, backwards) != nodeId)) {
+                continue;
+            }
             // The last failing requirement reason is kept, so it can be reported if no candidate
             // survives.
             if (!RequirementsAllow(edge, out var faceReason)) { rejected = faceReason; continue; }
@@ -112,9 +116,25 @@
         var edge = edges[head.EdgeId];
         // The head's facing comes from the span's direction: increasing millimetres face the
         // target node.
-        var ahead = head.ToMm > head.FromMm ? edge.TargetNodeId : edge.SourceNodeId;
+        var ahead = TravelEndNode(edge, head.ToMm > head.FromMm);
         return RequirementsAllow(edge,node => node == ahead || (node != edge.SourceNodeId &&
             node != edge.TargetNodeId) || ReachesNode(head,node),out reason);
+    }
+    /// <summary>
+    /// The node that travel along an edge arrives at: the target node toward higher millimetres,
+    /// otherwise the source node. Negating the direction gives the node that travel comes from.
+    /// </summary>
+    static Guid TravelEndNode(RuntimeGraphEdge edge, bool towardTarget)
+    {
+        return towardTarget ? edge.TargetNodeId : edge.SourceNodeId;
+    }
+    /// <summary>
+    /// The position of the TravelEndNode on its edge: LengthMm at the target node and 0 at the
+    /// source node.
+    /// </summary>
+    static double TravelEndMm(RuntimeGraphEdge edge, bool towardTarget)
+    {
+        return towardTarget ? edge.LengthMm : 0;
     }
     /// <summary>
     /// `governs` filters which turnout nodes are checked, and null checks all of them. An
@@ -174,9 +194,12 @@
     {
         for (int index = footprint.Count - 1; index >= 0; index--)
         {
-            var span = footprint[index];var edge = edges[span.EdgeId];bool forward = span.ToMm > span.FromMm;
-            var head = forward ? edge.TargetNodeId : edge.SourceNodeId;var rear = forward ? edge.SourceNodeId : edge.TargetNodeId;
-            if (blocks.Contains(head) && Math.Abs(span.ToMm - (forward ? edge.LengthMm : 0)) <= Epsilon) {
+            var span = footprint[index];
+            var edge = edges[span.EdgeId];
+            bool forward = span.ToMm > span.FromMm;
+            var head = TravelEndNode(edge, forward);
+            var rear = TravelEndNode(edge, !forward);
+            if (blocks.Contains(head) && Math.Abs(span.ToMm - TravelEndMm(edge, forward)) <= Epsilon) {
                 return head;
             }
             if (index == footprint.Count - 1 && previous != Guid.Empty && (previous == head || previous == rear)) {
@@ -339,10 +362,10 @@
         Guid? callOn = null;
         // When the head stands exactly at the entry node of its edge, that node's signal and
         // call-on are checked before the walk starts.
-        if(Math.Abs(at-(forward?0:edge.LengthMm))<=Epsilon){var boundaryNode=forward?edge.SourceNodeId:edge.TargetNodeId;
-            if(!DispatchSignal(boundaryNode,edge.Id,ref repeat,out string? boundaryStop,null,out _,null,0,null,null,null,null,train))
-            {return Stop(boundaryStop??"simulation_signal_stop",null,boundaryNode);}
-            if (CallOnAt(boundaryNode, edge.Id, train)){callOn=boundaryNode;}
+        if (Math.Abs(at - TravelEndMm(edge, !forward)) <= Epsilon) {
+            if (EnterEdge(TravelEndNode(edge, !forward), edge.Id) is { } boundaryStop) {
+                return boundaryStop;
+            }
         }
         // Walks at most 64 edges ahead. Each edge is checked, projected from the current position
         // to its far end, and then followed to the next edge.
@@ -372,7 +395,7 @@
             {
                 return Stop(admittance ?? "simulation_turnout_position_required",null);
             }
-            double end = forward ? edge.LengthMm : 0;
+            double end = TravelEndMm(edge, forward);
             var projected = new NativeSimulationTrackSpan(edge.Id, at, end);
             // The projected span is tested with freight sharing allowed.
             if (Blocked(train.Id,[projected],train.CurrentBlockId,out var conflict,
@@ -389,7 +412,7 @@
             // `distance` accumulates clear track, which becomes the probe's stopping distance when
             // a later check fails.
             distance += Math.Abs(end-at);
-            var node = forward ? edge.TargetNodeId : edge.SourceNodeId;
+            var node = TravelEndNode(edge, forward);
             // Scheduled trains follow their schedule. The leg and span indexes advance by
             // reference, so later edges continue from the same point in the schedule.
             var next = train.Schedule is null
@@ -399,14 +422,29 @@
             if (next is null){return scheduleRefusal == "simulation_schedule_destination"
                 ? new(null){CallOnSignalId=callOn}
                 : Stop(scheduleRefusal??"simulation_track_end",null);}
-            if(!DispatchSignal(node,next.Id,ref repeat,out string? nextStop,null,out _,null,0,null,null,null,null,train))
-            {return Stop(nextStop??"simulation_signal_stop",null,node);}if(CallOnAt(node,next.Id,train)){callOn??=node;}
+            if (EnterEdge(node, next.Id) is { } nextStop) {
+                return nextStop;
+            }
             // Direction on the next edge depends on which end meets the node, and the position
             // restarts at that entry end.
-            edge=next;forward=edge.SourceNodeId==node;at=forward?0:edge.LengthMm;
+            edge = next;
+            forward = edge.SourceNodeId == node;
+            at = TravelEndMm(edge, !forward);
         }
         // Hitting the walk limit or revisiting an edge yields a clear probe.
         return new(null){CallOnSignalId = callOn};
+        // Entering an edge needs the signal at its entry node. A refusal is returned as the stop,
+        // and otherwise the first call-on met along the walk is kept.
+        TrainMovementProbe? EnterEdge(Guid entryNode, Guid enteredEdge)
+        {
+            if (!DispatchSignal(entryNode,enteredEdge,ref repeat,out string? refusal,null,out _,null,0,null,null,null,null,train)) {
+                return Stop(refusal ?? "simulation_signal_stop", null, entryNode);
+            }
+            if (CallOnAt(entryNode, enteredEdge, train)) {
+                callOn ??= entryNode;
+            }
+            return null;
+        }
         // A stop with near-zero distance is Immediate, meaning the obstruction is at the head
         // itself.
         TrainMovementProbe Stop(string reason,Guid? block,Guid? signalNode=null)=>new(reason)
